Someone using PluginCfgArray learns too little from it. The rules on who releases the native block, and how long an element stays valid, sit in a comment at the top of the source where editor tooltips never show them, and Dispose says only "Dispose the wrapper". A bad index throws an exception that gives neither the index nor the length.

Put the ownership and lifetime rules on the class and on the members where callers meet them: construction from a block, enumeration, indexing, Length, Dispose and ToAPI. Make the out-of-range message state both numbers. Behaviour otherwise stays the same.

The class wraps a raw native block, so its hardest rules are about memory, and today those rules are written in the place a caller is least likely to look. The opening comment says that the element wrappers are non-owning, that the array holds the block and passes it to delete_array on disposal, and that the wrappers must not be used afterwards. It is an ordinary block comment above the using directives, so neither an editor tooltip nor generated documentation picks it up.

What a caller does see is thin. The class, the constructor that takes a pointer and a size, the indexer, Length and ToAPI carry no documentation at all. Dispose has a summary, "Dispose the wrapper", which repeats the method name and leaves out the one consequence that matters: elements already taken from the array become dangling.

The second weak text is the exception. The indexer throws IndexOutOfRangeException with no arguments, so the reader gets the runtime's general wording. The getter knows both i and m_config_array_size at that moment, and those two numbers are what anyone debugging an off-by-one needs first.

I treat these as one job: the text this class presents to the programmer using it. The tooltip says what is allowed before the call, and the exception says what was wrong after it. Both should use the same vocabulary, which is why the message speaks of Length, the public property, and not of the private field.

For the ownership rules I move the content of the opening comment into XML documentation on the class and remove the old comment. Keeping both would leave two accounts of the same contract, and they would drift apart. The nearest alternative is to put everything on the class and stop there, but someone typing an index or calling ToAPI sees the tooltip of that member, not of the class. So the class gets the full picture and each member gets the part that applies to it.

One consequence deserves to be spelled out, because the opening comment only mentions disposal. An element is built from m_config_array + i and false, so it receives a pointer and no reference to the array. If the caller keeps the element and drops the array, nothing holds the array, and its finalizer may release the block while the element is still in use. ConPluginParam has a Params property of this type and returns new PluginCfgArray(infos, size), so indexing straight into a freshly returned array is probably an easy thing to write. The class remarks tell callers to hold the array for as long as its elements are used, and the short example shows a using block, which does exactly that.

The constructor needs two warnings. It stores array and size as they come, with no check, so the size parameter is described as a count of records and not of bytes, with the result of getting it wrong: a value that is too large lets the indexer hand out elements past the end. The array parameter says that the block must be one delete_array can release and that the caller must not release it too. I only document this; adding validation would change behaviour, and a pointer alone cannot tell the constructor how long the block is.

For the message I choose an interpolated string over ArgumentOutOfRangeException, which has room for a parameter name and a value. Switching the type would break any caller that catches IndexOutOfRangeException, and the enumerator probably relies on the same type when Current is read outside the valid range. The same type with better text gives the information at no such cost. Interpolation suits the file, which already uses a static using directive from the same language version.

Take an array of Length 3. With i = 3 the condition i >= m_config_array_size holds, and today the exception says nothing about 3. Afterwards the message reads "Index 3 is out of range for a PluginCfgArray of Length 3.", which points directly at a loop that runs one step too far. With i = -1 the second half of the condition holds and the message reads "Index -1 is out of range for a PluginCfgArray of Length 3." With i = 2 neither half holds, so the getter still goes on to return a wrapper for the third record.

The wording has to survive small counts too. "Of Length 1" and "of Length 0" both read correctly, whereas a phrase such as "holds 1 records" would need a plural rule. Length 0 is also the useful case after disposal: the documentation says Length becomes 0 then, so asking for index 0 gives "Index 0 is out of range for a PluginCfgArray of Length 0.", a fair hint that the array is empty or already disposed.

Enumeration gets its own remarks because foreach is probably the most common way in. They say that each read of Current builds a new wrapper and that a read before the first MoveNext or past the last record throws. Since the enumerator's position then ends up as the index in the message, a reader could be puzzled by a -1 they never wrote, so the remarks say that the message names that position.

Dispose and ToAPI describe the two ends of the same pointer. ToAPI returns m_config_array as it is, so its text says that the array still holds the block and that the caller must not release the pointer. Dispose says that elements and pointers taken earlier point into released memory afterwards. I do not promise anything about calling Dispose twice, because that depends on how delete_array treats null, which still has to be checked.

The documentation comments must themselves be well formed. The cref to Dispose needs its parentheses, since there is also an overload that takes a bool, and a bare name would be ambiguous. Building with documentation output switched on is the way to confirm that every reference resolves. No signature changes, so code that constructs, indexes or enumerates the array compiles as before.

A test should pin the message for an index equal to Length and for -1, checking that the type is still IndexOutOfRangeException and that both numbers appear. An array made with a null pointer and a size of 3 is enough for those cases, because the range check throws before any pointer arithmetic; whether such an array can be disposed safely in the test again depends on delete_array accepting null. The one visible risk is code that compares the old message text, which is unlikely since that text comes from the runtime and not from this class.

@@ -1,9 +1,3 @@
-/*
- * Presents a native block of PluginCfg records, together with a count, as an indexable and
- * enumerable collection. The indexer and the nested enumerator each hand out fresh non-owning
- * PluginCfg wrappers that point into the block. The array itself holds the block and passes it to
- * delete_array on disposal, after which those element wrappers must not be used.
- */
 using MT4;
 using System;
 using System.Collections;
@@ -12,6 +6,36 @@
 using static Elviria.MT4Net.Module1;
 namespace Elviria.MT4Net
 {
+	/// <summary>
+	/// An indexable and enumerable view of a native block of <see cref="PluginCfg"/> records.
+	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// The array holds the block and releases it with <c>delete_array</c>, either in
+	/// <see cref="Dispose()"/> or, if that is never called, in the finalizer.
+	/// </para>
+	/// <para>
+	/// Elements do not own anything. The indexer and the enumerator each hand out a new
+	/// <see cref="PluginCfg"/> wrapper that points into the block, so an element must not be
+	/// used once the array has been disposed.
+	/// </para>
+	/// <para>
+	/// An element does not keep the array alive. Hold a reference to the array for as long as
+	/// its elements are in use; otherwise the finalizer can release the block under them.
+	/// </para>
+	/// </remarks>
+	/// <example>
+	/// The elements are used only inside the <c>using</c> block:
+	/// <code>
+	/// using (var configs = new PluginCfgArray(records, count))
+	/// {
+	///     foreach (PluginCfg config in configs)
+	///     {
+	///         Process(config);
+	///     }
+	/// }
+	/// </code>
+	/// </example>
 	public class PluginCfgArray : IEnumerable<PluginCfg>, IDisposable
 	{
 		private class PluginCfgEnumerator : IEnumerator<PluginCfg>
@@ -71,12 +95,30 @@
 
 		private unsafe MT4.PluginCfg* m_config_array = null;
 
+		/// <summary>Wraps an existing native block and takes over its release.</summary>
+		/// <param name="array">
+		/// Start of the block. It must be one that <c>delete_array</c> can release, and the caller
+		/// must not release it as well.
+		/// </param>
+		/// <param name="size">
+		/// Number of records in the block, not its size in bytes. The value is not checked; one
+		/// that is too large lets the indexer hand out elements beyond the end of the block.
+		/// </param>
 		public unsafe PluginCfgArray(MT4.PluginCfg* array, int size)
 		{
 			m_config_array = array;
 			m_config_array_size = size;
 		}
 		private int m_config_array_size;
+
+		/// <summary>Enumerates the records in index order.</summary>
+		/// <remarks>
+		/// Every read of the enumerator's <c>Current</c> builds a new wrapper that points into the
+		/// block. A read before the first <c>MoveNext</c> or past the last record throws
+		/// <see cref="IndexOutOfRangeException"/>, and the message then names the enumerator's
+		/// position as the index.
+		/// </remarks>
+		/// <returns>An enumerator positioned before the first record.</returns>
 		public virtual IEnumerator<PluginCfg> GetEnumerator()
 		{
 			return (new PluginCfgEnumerator(this));
@@ -92,12 +134,24 @@
 			return (EnumerableEnumerator());
 		}
 
+		/// <summary>Gets a wrapper for the record at a zero-based index.</summary>
+		/// <param name="i">Index of the record, from 0 to <see cref="Length"/> - 1.</param>
+		/// <returns>
+		/// A new, non-owning <see cref="PluginCfg"/> that points into the block. Two reads of the
+		/// same index give two wrappers for one record. Neither may be used after the array has
+		/// been disposed.
+		/// </returns>
+		/// <exception cref="IndexOutOfRangeException">
+		/// <paramref name="i"/> is negative or not below <see cref="Length"/>. After disposal this
+		/// is the case for every index.
+		/// </exception>
 		public unsafe PluginCfg this[int i] 
 		{
 			get
 			{
 				if ((i >= m_config_array_size | i < 0)) {
-					throw new IndexOutOfRangeException();
+					throw new IndexOutOfRangeException(
+						$"Index {i} is out of range for a PluginCfgArray of Length {m_config_array_size}.");
 				}
 				// Pointer arithmetic steps by whole records, so i = 2 gives the start address plus
 				// 2 * sizeof(MT4.PluginCfg).
@@ -105,6 +159,11 @@
 			}
 		}
 
+		/// <summary>Gets the number of records in the block.</summary>
+		/// <remarks>
+		/// This is the count given to the constructor. It is 0 for an array created without a
+		/// block, and it becomes 0 once the array has been disposed.
+		/// </remarks>
 		public int Length
 		{
 			get
@@ -134,13 +193,25 @@
 			}
 		}
 
-		/// <summary>Dispose the wrapper</summary>
+		/// <summary>Releases the native block and leaves the array empty.</summary>
+		/// <remarks>
+		/// Every element taken from the array, and every pointer taken from <see cref="ToAPI"/>,
+		/// points into released memory afterwards and must not be used. From then on
+		/// <see cref="Length"/> is 0 and <see cref="ToAPI"/> returns null.
+		/// </remarks>
 		public void Dispose() 
 		{
 			Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
 
+		/// <summary>Gets the native pointer to the first record of the block.</summary>
+		/// <remarks>
+		/// The array still holds the block, so the caller must not release the pointer. It is
+		/// valid only until the array is disposed, and the array must stay referenced while the
+		/// pointer is in use.
+		/// </remarks>
+		/// <returns>The start of the block, or null when the array has none.</returns>
 		public unsafe MT4.PluginCfg* ToAPI()
 		{
 			return m_config_array;
